The hex and decimal text conversions for byte arrays only speak one format. Turning bytes into hex always gives space-separated pairs with a trailing space. Parsing hex only strips spaces, so text like "3F-00-40" or "3F:00:40" cannot be read back. The decimal number string runs the values together, so {1, 23} and {12, 3} both come out as "123". Callers should be able to choose the text that separates bytes, in both directions. The existing calls and their output must not change.

Three of the helpers in this class turn bytes into text or back, and all of them fix the text that goes between bytes. `ByteArrayToHexString` appends each byte as two hex digits padded right to three characters, so every byte is followed by a space. The result is upper-cased, so { 0x3F, 0x00, 0x40 } gives "3F 00 40 ", trailing space included. `HexStringToByteArray` removes spaces and then reads pairs of digits, which is what lets that output parse back. `ByteArrayToNumberString` concatenates decimal values with nothing between them. Its own comment already admits the result is ambiguous: {1, 23} and {12, 3} both give "123".

The gap is that nothing outside that one space convention works. Hex is very often written with dashes, as `BitConverter.ToString` produces, or with colons, as in hardware addresses. Feeding "3F-00-40" to `HexStringToByteArray` today leaves the string untouched, since it has no spaces. The buffer is then sized 4 from a length of 8, the first pair "3F" parses, and the second pair "-0" makes `Convert.ToByte` fail. A caller who wants "3F-00-40" out of `ByteArrayToHexString` has to post-process the string. For the decimal form there is no workaround inside the class at all, because the information is lost once the values are concatenated.

What I want is a separator option on all three conversions, so that callers can produce and consume the common formats directly. The decimal form also becomes unambiguous when a separator is given.

The first question is whether to add an optional parameter to the existing methods or to add overloads. For `ByteArrayToHexString` the existing output has a trailing space after the last byte. A separator parameter with a default of " " could not reproduce that without an odd special case, because with a separator I want it only between bytes. I do not want "3F-00-40-". So the current single-argument method stays exactly as it is, and a new overload taking `string separator` joins the bytes with the separator between them only. Leaving the old method untouched guarantees that code comparing against "3F 00 40 " keeps working. An optional parameter would also change the method's signature, which matters to anything compiled against it. Overloads avoid that everywhere.

For the new hex overload I format each byte with `ToString("X2")` rather than reusing the `Convert.ToString(b, 16)` plus `ToUpper` approach. Upper-casing the whole built string would also upper-case the separator. That is harmless for "-" or ":" but wrong for a caller who passes something like " x ". Formatting each byte in upper case on its own leaves the separator as given. The capacity of the `StringBuilder` is sized from two digits per byte plus the separator length, which slightly overestimates by one separator and that is fine. A null separator is treated as empty, giving "3F0040", which is a useful compact form in its own right.

For parsing, the existing `HexStringToByteArray(string)` can delegate to a new overload that takes the separator to strip. It would call it with " ", since the body is identical apart from which text is removed. The new overload removes the given separator and then runs the same pair loop as today. So for the old entry point the work done, the results and the exceptions are unchanged. A string with spaces parses as before. A null string still fails on `Replace`, because the extension call on a null receiver reaches the `Replace` call inside the overload. An odd digit count still fails when the last `Substring` runs short. I keep the comment about the odd count next to the loop it describes. The comment in the old method keeps only the part about spaces, which is still true because it passes " ".

A null or empty separator in the parsing overload means nothing is removed. This guard is needed anyway, because `string.Replace` with an empty old value throws. I would rather the overload accept "no separator" than punish it. With that, "3F0040".HexStringToByteArray(null) gives { 0x3F, 0x00, 0x40 }, the mirror of the null case on the formatting side.

I do not make the parser strip several kinds of separator at once or tolerate a "0x" prefix. Either would guess at formats and could silently accept malformed input. A single explicit separator matches the formatting overload one to one, so the round trip is simple to state. `data.ByteArrayToHexString(sep).HexStringToByteArray(sep)` gives back `data` for any separator that contains no hex digit.

For the decimal form, the existing `ByteArrayToNumberString(data, reverse = false)` stays. The new overload takes `string separator` and then the same optional `reverse` flag. Overload resolution stays clean. A call with no extra arguments matches only the old method, because the new one requires the separator. A call with `true` matches only the old one, because a bool does not convert to string. A call with a string or a literal null matches only the new one, because null does not convert to bool. The new overload uses `string.Join` over the values' decimal text, which puts the separator between values only. It keeps the same `data.Reverse()` approach as the existing method for the reversed order.

The existing comment in `ByteArrayToNumberString` says values are joined with no separator and gives the {1, 23} versus {12, 3} example. That stays true of that method. I extend it to point out that the separator overload keeps the values apart, so the comment does not read as if ambiguity were unavoidable.

Concrete values make the difference clear. With data { 0x3F, 0x00, 0x40 }, `ByteArrayToHexString()` gives "3F 00 40 " today and still will. The new `ByteArrayToHexString(":")` gives "3F:00:40". `"3F-00-40".HexStringToByteArray("-")` yields { 0x3F, 0x00, 0x40 }, where the space-only path fails on the pair "-0". For { 1, 23 }, `ByteArrayToNumberString()` gives "123" as before. `ByteArrayToNumberString(",")` gives "1,23", while { 12, 3 } gives "12,3". With `reverse` true, { 1, 23 } gives "23,1".

Edge cases: an empty array gives "" from both new formatting overloads, since the loop and the join have nothing to emit. An empty string parses to an empty array with any separator. The separator is removed everywhere in the input, not just between pairs. So a separator that contains hex digits would corrupt the digits, and I note in the doc that the separator is the text between bytes. A null `data` still fails the way the existing methods do, on the `Length` or enumeration access.

Tests should pin down several things. `ByteArrayToHexString()` still returns the trailing-space form. The separator overload returns "3F-00-40" for "-" and "3F0040" for null. Parsing with "-" and ":" returns the expected bytes, and a round trip through both overloads returns the original array. The existing space-separated parse still works. `ByteArrayToNumberString(",")` distinguishes {1, 23} from {12, 3}, and the reversed form is ordered correctly. A resolution check that `ByteArrayToNumberString(true)` still selects the bool overload would guard against future signature drift.

No other part of the class needs to change. The doc comments on the new overloads carry short examples in the same style as the existing `HexStringToByteArray` example. The `returns` text of the existing hex formatter now states the trailing space explicitly, so a reader picking between the two overloads sees the difference without running them.

@@ -116,9 +116,26 @@
 		/// </code>
 		/// </example>
 		public static byte[] HexStringToByteArray(this string s) {
-			// Spaces are removed, so output from ByteArrayToHexString parses back. An odd number
-			// of digits throws when the last Substring runs short.
-			s = s.Replace(" ", "");
+			// Spaces are removed, so output from ByteArrayToHexString parses back.
+			return s.HexStringToByteArray(" ");
+		}
+
+		/// <summary>
+		/// Converts a hex string whose bytes are split by the given separator to a byte array.
+		/// </summary>
+		/// <param name="s">The hex string.</param>
+		/// <param name="separator">The text between bytes, such as "-" or ":"; null or empty removes nothing.</param>
+		/// <returns>System.Byte[].</returns>
+		/// <example>
+		/// The example shows how a dash separated string can be converted to the equivalent byte array.
+		/// <code>
+		/// var bytes = "3F-00-40".HexStringToByteArray("-");
+		/// </code>
+		/// </example>
+		public static byte[] HexStringToByteArray(this string s, string separator) {
+			// Every occurrence of the separator is removed before the digits are read in pairs. An
+			// odd number of digits throws when the last Substring runs short.
+			if (!string.IsNullOrEmpty(separator)) s = s.Replace(separator, "");
 			byte[] buffer = new byte[s.Length / 2];
 			for (int i = 0; i < s.Length; i += 2) buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
 			return buffer;
@@ -129,7 +146,7 @@
         /// Converts and array of bytes to a hex string value.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>A hex string value stating the contents of the data.</returns>
+        /// <returns>A hex string value stating the contents of the data, each byte followed by a space.</returns>
         public static string ByteArrayToHexString(this byte[] data) {
 			StringBuilder sb = new StringBuilder(data.Length * 3);
 			foreach (byte b in data)
@@ -138,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Converts an array of bytes to a hex string value with the given separator between bytes.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="separator">The text placed between bytes; null places nothing.</param>
+		/// <returns>A hex string value with no separator after the last byte.</returns>
+		/// <example>
+		/// <code>
+		/// var text = new byte[] { 0x3F, 0x00, 0x40 }.ByteArrayToHexString("-"); // "3F-00-40"
+		/// </code>
+		/// </example>
+		public static string ByteArrayToHexString(this byte[] data, string separator) {
+			if (separator == null) separator = "";
+			StringBuilder sb = new StringBuilder(data.Length * (2 + separator.Length));
+			for (int i = 0; i < data.Length; i++) {
+				if (i > 0) sb.Append(separator);
+				// Each byte is upper-cased on its own so the separator is kept as given.
+				sb.Append(data[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Bytes the array to number string.
 		/// </summary>
 		/// <param name="data">The data.</param>
@@ -148,10 +187,27 @@
 			string output = "";
 			foreach (var value in bytes) {
 				// Decimal values are joined with no separator; for example {1, 23} gives "123",
-				// which is the same as {12, 3}.
+				// which is the same as {12, 3}. The overload taking a separator keeps them apart.
 				output += value.ToString();
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Bytes the array to number string with the given separator between values.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="separator">The text placed between values; null places nothing.</param>
+		/// <param name="reverse">if set to <c>true</c> [reverse].</param>
+		/// <returns>System.String.</returns>
+		/// <example>
+		/// <code>
+		/// var text = new byte[] { 1, 23 }.ByteArrayToNumberString(","); // "1,23"
+		/// </code>
+		/// </example>
+		public static string ByteArrayToNumberString(this byte[] data, string separator, bool reverse = false) {
+			var bytes = reverse ? data.Reverse() : data;
+			return string.Join(separator ?? "", bytes.Select(value => value.ToString()));
 		}
 		/// <summary>
 		/// Counts the decimal places.
